Download progress and completion tracking for a world goes wrong once more than one file is involved. The in-progress figure mixes the progress of one transfer with the size of another. Only the most recently visited transfer is checked for failure, so other failed files leave the loop spinning. A manifest that lists the same file twice inflates the total, so the world never reports all files ready. A file reported complete more than once can also be counted twice. Progress, readiness and failure detection should reflect every file exactly once.

The downloader keeps two running counters that the UI depends on: `_completedBytes` and `_totalBytes`. Completion (`IsAllFilesReady`, the `_completedBytes >= _totalBytes` checks that clear `_downloading`) and the progress bar (`GetProgress`, which other parts of the program turn into megabytes and a downloaded icon) both come from them. Right now both counters are kept incrementally, and the download loop estimates partial progress from a couple of scalars gathered while it walks `_files`. That model only works if exactly one file is moving at a time and no file is ever reported twice. Neither assumption holds.

The clearest problem is in `DownloadAndWaitCoroutine`. On each pass, the `downloading` case keeps `maxProgress` as the highest `_manager.GetProgress` seen and `minFilesize` as the smallest file size seen. It then sets the in-progress bytes to `maxProgress * minFilesize`. Those two numbers usually come from different files. Take a 100 MB file at 90% and a 2 MB file still queued at 0%. The present lines give 0.9 × 2 MB = 1.8 MB in flight when the real figure is 90 MB. Now reverse it: 100 MB at 10% and 2 MB at 90%. The code gives 0.9 × 2 MB = 1.8 MB again, against a true 11.8 MB. The loop starts every `notStarted` entry in one sweep, so several items sit in `downloading` together. That makes this the normal case, not a corner case.

The fix is to weight each downloading file's own progress by its own size and sum the results. I want that sum taken in a single pass with no yield inside it. The existing loop yields after every entry, so a completion callback can fire partway through. That callback marks the item `complete`, adds its size to `_completedBytes` and zeroes `_inprogressBytes`. The loop has already accumulated that file's partial progress, and it writes the stale value back. The "minimize gauge backtracking" clamp then holds the inflated value until the next completion. Counting after the per-entry loop, from the item states as they are at that moment, avoids this. A file that has just completed is no longer `downloading`, so it cannot appear on both sides. I keep the clamp and the reset in the callback exactly as they are. The clamp still smooths small reporting jitter, and the callback's reset still lets the figure drop when a file leaves the in-flight set.

Failure detection has a similar single-file blind spot. `dlKey` is overwritten with every downloading key the loop passes. Every five seconds, only that last key is asked for its status. If an earlier file in dictionary order fails, it is never examined. The loop then keeps going with `downloadDone` false until the user cancels or Wi-Fi drops. `dlKey` also goes stale: once that file completes, the check keeps querying a finished URL. I replace this with a check of every item currently in `downloading`, stopping on the first `FAILED`. The five-second throttle and the existing log messages stay as they are. The message text is the same, just applied per item. Once `downloadFailed` is set, the existing shutdown path stops everything and shows "Download failed, please retry", so nothing else needs to change there.

For `_completedBytes` I considered guarding each `+=` with a state check, but the counter has more writers than that. `FileCompleteExplicit` and `FileCompleteCallback` both add unconditionally. `PrepareStateCoroutine` resets it to zero and then re-adds `complete` items, but it yields between entries. A file that completes through the callback before the loop reaches it gets added by the callback and then again by the `complete` case. A duplicate callback for an already complete URL would not double-add, since its `File.Move` throws and the catch sets the item back to `notStarted`. Deriving the value from item states, as the sum of `filesize` over items whose state is `complete`, removes the whole class of problem. Every writer becomes a recount, and a file can only contribute once, however many paths report it. `_files` is a modest list of world files, so recounting on each completion is cheap.

So the two completion handlers recount instead of adding. `PrepareStateCoroutine` recounts at the start, in place of the blind reset to zero. Its `complete` case no longer adds anything, and it recounts once more just before logging "Prepare state done" to take in anything that finished during its yields. The existing comment about the reset being reinforced later stops being accurate, so I reword it. In `FileCompleteCallback` the failing-rename branch still sets the item back to `notStarted`. That item is then excluded from the recount, which is what the current code achieves by skipping the `+=` in the catch.

The manifest side has its own way to break readiness. `ParseManifest` adds `filesize` to `_totalBytes` for every line. `_files` is keyed by URL, though, so a file listed twice produces a single item. Suppose a manifest lists "a.bin" with size 500 twice. Today `_totalBytes` becomes 1000, the one item eventually completes with 500, and `IsAllFilesReady` (`_completedBytes == _totalBytes`) is false forever. The bar stalls at 50%, and the `_completedBytes >= _totalBytes` shortcut in the completion handlers never fires. With a per-parse set of URLs already seen, the second line is skipped, `_totalBytes` is 500, and the world reports ready. I use a fresh set on each parse rather than checking `_files`. `_files` persists across `InitState` calls, so an entry already being there is the normal re-entry case and does not indicate a duplicate line. Skipping with `continue` inside the existing `try` is fine, because the duplicate check sits after the size has been parsed. A malformed line still goes to the existing `IndexOutOfRangeException` handler as before.

I considered making `IsAllFilesReady` compare with `>=` to absorb an overshoot. That would hide double counting rather than fix it, and callers that show megabytes would still print nonsense. Getting the counters right at the source is the better fix, and the comparison can stay strict.

The two new helpers, one counting completed bytes and one counting in-flight bytes, are private and sit beside the other state-machine helpers. The in-flight one clamps each reported progress to the 0..1 range with `Mathf`, which the file already uses. That keeps a manager reporting slightly over 1 from pushing a file's partial count past its size. Public members (`GetProgress`, `IsAllFilesReady`, `IsDownloading`, `GetError`, `GetTotalBytes`, `InitState`, `DownloadMissingFiles`, `CancelDownload`, `DeleteAllWorldFiles`) keep their signatures and meanings. `DeleteAllWorldFiles` still zeroes `_completedBytes` after clearing `_files`, which a recount would also give.

A few edge cases need care. With an empty `_files`, both counts are zero and the loop exits through the existing "safe guard" path. During `StopAllDownloads` or the shutdown loop, items drop back to `notStarted` and the in-flight count naturally falls. `_inprogressBytes` is zeroed after the loop anyway. Two files with the same name but different directories cannot collide, since the URL includes `_worldDirectory`.

For tests, I want several cases pinned down. A manifest with a repeated line should end with `IsAllFilesReady` true once the file is on disk. Two concurrent transfers of very different sizes should give a `GetProgress` close to the size-weighted value rather than the product of mismatched numbers. A failure injected on a file that is not last in iteration order should end the loop with "Download failed, please retry". Firing the completion callback twice for the same URL should leave that item back at `notStarted`, with `_completedBytes` no longer including its size. The existing checks that `IsAllFilesReady` becomes true and that "No WiFi available" is reported without Wi-Fi should keep passing unchanged.

@@ -86,7 +86,9 @@
 			Debug.Log("FileCompleteExplicit: " + _files[url].filename + " Incoming state: " + _files[url].state + " from " + tag);
 
 			_files[url].state = Item.State.complete;
-			_completedBytes += _files[url].filesize;
+
+			// recount from item state, so a file reported complete twice is only counted once
+			_completedBytes = CountCompletedBytes();
 			_inprogressBytes = 0;
 
 			if ( _completedBytes >= _totalBytes )
@@ -116,7 +118,8 @@
 
 					_files[url].state = Item.State.complete;
 
-					_completedBytes += _files[ url].filesize;
+					// recount from item state, so a repeated callback cannot count this file twice
+					_completedBytes = CountCompletedBytes();
 				
 				}
 				catch (IOException e)
@@ -356,6 +359,9 @@
 		// recalulate total downloads
 		_totalBytes = 0;
 
+		// urls already read in this parse, a file listed twice is still only one download
+		HashSet<string> seenUrls = new HashSet<string>();
+
 		// got a good manifest, add any new
 		StreamReader sr = new StreamReader( GetLocalPath( sManifestFile ));
 
@@ -367,6 +373,13 @@
 				string[] data = line.Split('\t');
 				long filesize = System.Convert.ToInt64( data[1] );							// either parsed out, or manifest available returned false
 				string url = GetURL( data[0]);
+
+				// a repeated entry maps onto the same item, so it must not add to the total again
+				if ( seenUrls.Add( url) == false )
+				{
+					Debug.Log("ParseManifest skipping duplicate entry: " + data[0]);
+					continue;
+				}
 
 				// Grab or create
 				Item oldItem = null;
@@ -415,8 +428,9 @@
 
 		Debug.Log("Prepare state");
 
-		// if manifest is wrong, this will be reinforced when we make comparisons
-		_completedBytes = 0;
+		// start from what is already marked complete, the comparisons below only
+		// ever mark more items complete and recount as they go
+		_completedBytes = CountCompletedBytes();
 
 		float lastOperation = Time.realtimeSinceStartup;
 
@@ -433,7 +447,7 @@
 			switch ( entry.Value.state )
 			{
 			case Item.State.complete:
-				_completedBytes += entry.Value.filesize;
+				// already included in the recount, a callback may have completed it during a yield
 				break;
 
 			case Item.State.downloading:
@@ -503,6 +517,9 @@
 
 		yield return null;
 
+		// pick up anything that completed while this loop was yielding
+		_completedBytes = CountCompletedBytes();
+
 		Debug.Log("Prepare state done, _completedBytes: " + _completedBytes);
 
 		PrepareStateCoroutineRunning = false;
@@ -567,16 +584,12 @@
 		bool wifiAvailable = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
 		bool downloadDone = false;
 		bool downloadFailed = false;
-		string dlKey = string.Empty;
 		float lastFailCheck = 0;
 
 		while ( downloadDone == false && _canceling == false && wifiAvailable == true && downloadFailed == false )
 		{
 			// safe guard if file list is empty
 			downloadDone = true;
-
-			float maxProgress = 0;
-			long minFilesize = long.MaxValue;
 
 			// a copy, as a delete can clear _files while this loop yields
 			foreach (KeyValuePair<string, Item> entry in new List<KeyValuePair<string, Item>>(_files))
@@ -627,12 +640,8 @@
 					break;
 
 				case Item.State.downloading:
-					// accumulate partial progress
-					maxProgress = Mathf.Max( maxProgress, _manager.GetProgress( entry.Key));
-					minFilesize = (minFilesize < entry.Value.filesize) ? minFilesize : entry.Value.filesize;
-
-					dlKey = entry.Key;
-
+					// partial progress and failures are gathered after this pass,
+					// over every downloading file at once
 					downloadDone = false;
 					_downloading = true;
 
@@ -644,16 +653,23 @@
 
 			if ( Time.time > lastFailCheck + 5 )
 			{
-				if ( _files.ContainsKey( dlKey ) )
-				{
-					DownloadManager.DOWNLOAD_STATUS status = _manager.GetStatus( dlKey );
-
-					Debug.Log(_files[dlKey].filename + " has status " + status);
+				// any failed transfer stops the loop, not only the last one visited
+				foreach (KeyValuePair<string, Item> entry in _files)
+				{
+					if ( entry.Value.state != Item.State.downloading )
+					{
+						continue;
+					}
+
+					DownloadManager.DOWNLOAD_STATUS status = _manager.GetStatus( entry.Key );
+
+					Debug.Log(entry.Value.filename + " has status " + status);
 
 					if ( status == DownloadManager.DOWNLOAD_STATUS.FAILED )
 					{
-						Debug.Log(_files[dlKey].filename + " Failed downloading, stop download loop");
+						Debug.Log(entry.Value.filename + " Failed downloading, stop download loop");
 						downloadFailed = true;
+						break;
 					}
 				}
 
@@ -662,8 +678,9 @@
 
 			SetError( string.Empty);
 
-			// progress meter update
-			long inprogressBytes = (long)(maxProgress * minFilesize);
+			// progress meter update, taken in one pass so a file that completed while
+			// the loop above yielded is not counted as both complete and in progress
+			long inprogressBytes = CountInProgressBytes();
 
 			// minimize gauge backtracking
 			_inprogressBytes = (inprogressBytes < _inprogressBytes) ? _inprogressBytes : inprogressBytes;
@@ -723,6 +740,36 @@
 		Debug.Log("DownloadAndWait done");
 
 		DownloadAndWaitCoroutineRunning = false;
+	}
+
+	// Sum of the sizes of files marked complete, derived from item state so a file
+	// reported complete by more than one path is only counted once
+	long CountCompletedBytes()
+	{
+		long completed = 0;
+		foreach (KeyValuePair<string, Item> entry in _files)
+		{
+			if ( entry.Value.state == Item.State.complete )
+			{
+				completed += entry.Value.filesize;
+			}
+		}
+		return completed;
+	}
+
+	// Partial progress over every file being transferred, each weighted by its own size
+	long CountInProgressBytes()
+	{
+		long inprogress = 0;
+		foreach (KeyValuePair<string, Item> entry in _files)
+		{
+			if ( entry.Value.state == Item.State.downloading )
+			{
+				float progress = Mathf.Clamp01( _manager.GetProgress( entry.Key));
+				inprogress += (long)(progress * entry.Value.filesize);
+			}
+		}
+		return inprogress;
 	}
 
 	void StopAllDownloads()
